Choosing a speed changes the button highlight and the walking flag even when the player's Animation has no clip for that speed. If the Animation component is missing, it throws partway through. That leaves a highlighted button and a walking flag that don't match what the player is animating. A speed, including the initial speed 1, should only be applied when its clip can actually play. Otherwise everything should stay as it is.

Today each valid case of button_speed_clicked does three things in a fixed order. It resets the sprites and highlights the chosen button, then calls CrossFade on joueur's Animation with the clip "Vitesse" plus the digit, then sets StaticSwitches.walking. Start does the same for speed 1. Nothing checks that the Animation component exists or that it holds the clip. If the clip is missing, Unity's CrossFade only reports an error and keeps playing the current clip. The sprite and the walking flag have already changed by then, or change right after. If the component is missing, GetComponent returns null and the CrossFade line throws. By that point the sprites are already swapped and walking is never updated. Either way the promise in Start's comment, that the highlight, the clip and the walking flag agree, is broken.

Take an Animation that has Vitesse1 to Vitesse3 but no Vitesse4, with speed 2 selected, and a click on "4". Currently bt_f4 lights up, walking stays false, an error is logged, and the player keeps running the Vitesse2 clip. Once the clip is checked first, the same click changes nothing: bt_f2 stays highlighted, Vitesse2 keeps playing, and walking keeps its value. A click on "3" with the same setup behaves exactly as before, because Vitesse3 exists.

I want one small private check that takes a clip name and answers whether joueur carries an Animation holding that clip. It relies on the Animation indexer returning null for an unknown name. Both Start and button_speed_clicked call it before touching any state. In button_speed_clicked I put the check once, before the switch, using "Vitesse" plus text. Repeating it inside each of the four cases would duplicate the same guard four times. For text outside "1" to "4", the composed name will almost certainly not be a clip, so the method returns early. That is the same as today's fall-through, where nothing changes. I also reject a null text up front rather than composing "Vitesse" from it. The LinkedToRobot checks inside the cases stay. The early return only adds another reason to change nothing, and both reasons lead to the same result.

In Start, a missing Vitesse1 now means no button is highlighted and walking keeps whatever value it already had, instead of a half-applied selection. Start does not consult LinkedToRobot today, and I leave that alone. The CrossFade calls can stay as they are, since the clip and component are known to exist when they run. The method's doc comment needs a sentence saying that a speed whose clip is missing also changes nothing.

A test should pin down a few cases. With an Animation lacking Vitesse4, button_speed_clicked("4") leaves all sprites and StaticSwitches.walking untouched and does not throw. With no Animation component at all, Start and every click leave state untouched. With all four clips present, every speed behaves exactly as it does now. That last case is the one callers that wire up speeds[0] to speeds[3] rely on.

@@ -26,7 +26,11 @@
     void Start () 
 	{
         // Sets the same state button_speed_clicked("1") would, so the highlight, the clip and the
-        // walking flag agree from the start.
+        // walking flag agree from the start. Without a Vitesse1 clip nothing is selected at all.
+        if (!speed_clip_available("Vitesse1"))
+        {
+            return;
+        }
         bt_f1.GetComponent<Image>().sprite = image_bt_clicked;
         joueur.GetComponent<Animation>().CrossFade("Vitesse1", 1);
         StaticSwitches.walking = true;
@@ -52,11 +56,27 @@
     }
 
     /// <summary>
+    /// True only when joueur carries an Animation that holds the named clip, so a speed is never
+    /// shown as selected while its clip cannot play.
+    /// </summary>
+    private bool speed_clip_available(string clip_name)
+    {
+        Animation anim = joueur.GetComponent<Animation>();
+        return anim != null && anim[clip_name] != null;
+    }
+
+    /// <summary>
     /// Any text other than "1" to "4" falls through the switch and changes nothing. While linked to
-    /// the robot, even valid speeds leave the sprites, the animation and walking untouched.
+    /// the robot, even valid speeds leave the sprites, the animation and walking untouched. The same
+    /// holds when joueur has no Animation or no clip for the requested speed.
     /// </summary>
     public void button_speed_clicked(string text)
     {
+        if (text == null || !speed_clip_available("Vitesse" + text))
+        {
+            return; // Keep the current highlight, clip and walking flag rather than half-apply a speed
+        }
+
         switch (text) // We do not need to worry abobut what kind of speed the player is currently in, just change it
         {
             case "1":
